Tracking loss on the vortex wobbler has no effect on play. PropPebble can already count continuous loss and raise a pause, but the rig never feeds it. When the prop drops out, the rock keeps decaying, pods and debris keep flowing in, and overdrive heat keeps building against a pose that no longer updates.

A lost index tip is also a problem. It can keep a press "held", so the rock keeps draining. When the tip comes back somewhere else, its first travel gets counted as one huge rim walk.

The rig should react to tracking loss:
- Presses should count only while the prop and the tip are actually tracked.
- After the pebble has been lost for a full second, the simulation should freeze, so players don't lose hull pips while the tracker is blind.
- Callers should be able to tell whether the rig is paused and how long it has been frozen.

VortexRig.Update reads the disc pose whenever discVisual is assigned. It calls Press when indexTip is assigned. It then always runs Rock.StepDecay, Director.Step and the wave check before tilting the wobble disc. Nothing in that path asks whether the prop is actually being tracked. PropPebble carries Confidence, LossTimer and IsPaused, and StepTrackingLoss implements exactly the rule I want: confidence drops on the first untracked frame, and the pause engages after 1.0 s of continuous loss. The rig never calls it, though, so IsPaused is always false and the whole tracking-loss model is dead code from the game's point of view.

The first cost of that gap is the simulation running on without the player. While the prop is out of view, the wobble keeps decaying with the 1.4 s time constant. WaveDirector.Step keeps pulling entities inward, and in OVERDRIVE it keeps calling StepOverdriveHeat. Take a pebble at 20° that is lost for 1.2 s. Today the amplitude falls to about 20 × e^(−1.2/1.4) ≈ 8.5°, and it keeps sliding into COLLAPSED for as long as the loss lasts, while pods and debris approach their 14 mm and 12 mm thresholds. The player can lose hull pips for something they could not influence.

The second cost is in Press. It keeps _pressing, _lastAzDeg and _lastDepthMm across frames. Suppose the index tip stops updating while it is inside the rim. Its stale position keeps giving a non-negative depth, so each frame still counts as a held press. Travel and push are zero, but ApplyDeflectionDrain(dt) still runs every frame and drains 3.6°/s, which is 7.2° over two seconds of a frozen tip. When the tip comes back at a new azimuth while still pressing, the first frame measures travel against the stale _lastAzDeg. A jump from 10° to 100° at unit lossyScale.x gives 90° in radians × 500 ≈ 785 mm of travel. Divided by 5 mm and multiplied by KPump, that saturates the clamp and slams the amplitude to 0 or 26 depending on the phase against PsiDeg. The same stale-baseline problem happens when the pebble itself is lost and found again.

So the work has three parts:
- Decide each frame whether the pebble is tracked and feed that into Pebble.StepTrackingLoss.
- Count presses only on frames where both the pebble and the tip are tracked, and forget the press baseline on every other frame.
- Skip the decay, the director step and the wave check while Pebble.IsPaused is set.

I keep the one-second grace period PropPebble already defines, and I name it PauseAfterLossSeconds so the rule lives in one place. Short dropouts therefore do not freeze the game; they only suppress presses, because the frame counts as untracked.

The tracking signal has to come from somewhere, and the file has no tracker API. I use two sources. The first is a public pebbleTracked flag, defaulting to true, which whatever drives the prop transform can clear when it loses the marker. The second is the activity of discVisual's GameObject, since tracking systems commonly deactivate the proxy when it drops out. A frame is tracked only when both say so. For the tip I use indexTip being non-null and active in the hierarchy. An unassigned tip behaves as before, with no presses, and ResetPress on that path is harmless.

All of this applies only when discVisual is assigned. With no disc, the old Update never read a pose, and the rig simply simulated. Some callers create the rig through app.Rig and may not wire any transforms. If a missing disc counted as lost tracking, such a rig would freeze one second in, which would change what those callers get today. So with discVisual null, StepTrackingLoss is never called, IsPaused stays false, and decay, stepping and wave spawning run exactly as now.

Another option would be to gate presses on Confidence inside Press, or to scale the pump by confidence. Confidence is binary here, and gating inside Press would still leave the stale baselines in place. Resetting _pressing on every untracked frame is what fixes both problems. Press already records _lastAzDeg and _lastDepthMm on a non-pressing frame. With _pressing false, the first tracked frame back only establishes a fresh baseline, and the next frame measures real travel. I pull that reset into a small ResetPress helper. I also pull the pose read into ReadPebblePose, so that on an untracked frame the last pose and PsiDeg simply persist.

While paused, the wobble disc visual is still updated from Rock.AmplitudeDeg and PsiDeg. These no longer change, so the board shows the frozen state rather than snapping to something else. The early return on HullPips stays first, so a finished run does not accumulate paused time. I add PausedSeconds, which counts frozen time, and an IsPaused property on the rig. Callers and tests then do not have to reach into Pebble to know whether the world is frozen. WaveTimer stops naturally because Director.Step is skipped, and overdrive heat stops for the same reason.

Timing during the grace window is deliberate. For the first second of loss the rock still decays and the field still moves, because StepTrackingLoss only sets IsPaused once LossTimer reaches the threshold. With the same 20° pebble lost for 1.2 s at 60 fps, the new code decays for about a second, to roughly 20 × e^(−1/1.4) ≈ 9.8°. It then holds near that value until the prop is seen again, instead of continuing down. On the first tracked frame, StepTrackingLoss clears the pause, and in that same frame decay and stepping resume while the press only re-baselines.

Mid-loss, the frozen-tip case now costs nothing. The tip is inactive, so ResetPress runs and no drain is applied. When the tip reappears at 100°, that frame sets _lastAzDeg to 100° with _pressing false, so the 785 mm jump never reaches ApplyRimWalk.

Edge cases I still have to respect come next. Time.deltaTime can be zero on the very first frame. LossTimer then does not grow, but confidence still drops and presses are still suppressed, which is correct. Flipping pebbleTracked back and forth every frame never reaches the pause, because any tracked frame resets LossTimer; that matches the existing StepTrackingLoss contract. A lost tip alone never pauses anything. It only stops the press, because the tip is input, not the prop the game is built around.

Comments need mending. The file header says PropPebble handles tracking loss but does not say what the rig does with it. The Update summary describes an unconditional decay-and-step sequence that will no longer be true. The StepTrackingLoss summary should refer to the named threshold.

A test should pin down several things:
- With discVisual assigned and pebbleTracked false, IsPaused becomes true once accumulated dt reaches 1.0 s and not before.
- While paused, Rock.AmplitudeDeg, Director.WaveTimer and entity radii stay fixed, and PausedSeconds grows by dt.
- Setting pebbleTracked back to true unpauses on that frame.
- A rig without discVisual never pauses, whatever pebbleTracked says.
- A tip deactivated mid-press applies no drain.
- A tip reactivated at a far azimuth does not pump on its first frame back.

@@ -6,7 +6,9 @@
  * shared RockModel, VortexField and airlock to WaveDirector.Step. That step turns the current
  * amplitude into radial and tangential speeds for each unresolved entity, and it resolves pods
  * and debris that cross their inner radii. A cleared wave brings the next, and the run ends with
- * the last hull pip. PropPebble registers the tracked prop and handles tracking loss, and
+ * the last hull pip. PropPebble registers the tracked prop and handles tracking loss: VortexRig
+ * ignores presses on any frame where the pebble or the index tip is untracked and, after a second
+ * of continuous pebble loss, freezes the rock, the field and the wave until the prop is seen again.
  * PressClassifier maps azimuths to 15° sectors.
  */
 using UnityEngine;
@@ -58,6 +60,12 @@
         public float Confidence = 1.0f;
         public float LossTimer;
         public bool IsPaused;
+
+        /// <summary>
+        /// Seconds of continuous tracking loss before IsPaused engages. Shorter dropouts only
+        /// zero the confidence.
+        /// </summary>
+        public const float PauseAfterLossSeconds = 1.0f;
 
         /// <summary>
         /// Needs at least 12 rim points, given in the prop's local frame. With fewer, it returns
@@ -95,8 +103,8 @@
 
         /// <summary>
         /// Confidence drops to zero on the first untracked frame, but the pause only engages after
-        /// 1.0 s of continuous loss. A single tracked frame resets the timer, restores confidence
-        /// and unpauses.
+        /// PauseAfterLossSeconds (1.0 s) of continuous loss. A single tracked frame resets the
+        /// timer, restores confidence and unpauses.
         /// </summary>
         public void StepTrackingLoss(bool isTracking, float dt)
         {
@@ -104,7 +112,7 @@
             {
                 LossTimer += dt;
                 Confidence = 0f;
-                if (LossTimer >= 1.0f)
+                if (LossTimer >= PauseAfterLossSeconds)
                 {
                     IsPaused = true;
                 }
@@ -283,6 +291,23 @@
         public AirlockModel Airlock;
         public WaveDirector Director;
 
+        /// <summary>
+        /// Set by whatever drives the prop transform. False, or an inactive discVisual, counts as
+        /// an untracked pebble frame. Has no effect while discVisual is unassigned, in which case
+        /// the rig simulates without ever pausing.
+        /// </summary>
+        public bool pebbleTracked = true;
+
+        /// <summary>
+        /// True while the pebble has been lost long enough to freeze the rock and the wave.
+        /// </summary>
+        public bool IsPaused => Pebble != null && Pebble.IsPaused;
+
+        /// <summary>
+        /// Total seconds the simulation has spent frozen by pebble tracking loss.
+        /// </summary>
+        public float PausedSeconds { get; private set; }
+
         private float _lastAzDeg, _lastDepthMm;
         private bool _pressing;
 
@@ -300,10 +325,12 @@
         }
 
         /// <summary>
-        /// The pebble's pose and PsiDeg, its turn about the vertical, come from the prop, and the
-        /// index tip presses its rim. The rock then decays, WaveDirector.Step moves the field and a
-        /// cleared wave brings the next, until the hull pips are gone. The wobble disc on the board
-        /// then tilts by the amplitude around local x and turns by PsiDeg around y.
+        /// The pebble's tracking is stepped first. On a tracked frame its pose and PsiDeg, its turn
+        /// about the vertical, come from the prop, and the index tip, when active, presses its rim.
+        /// On an untracked frame the pose keeps its last value and no press counts. Unless the
+        /// pebble is paused, the rock then decays, WaveDirector.Step moves the field and a cleared
+        /// wave brings the next, until the hull pips are gone. The wobble disc on the board then
+        /// tilts by the amplitude around local x and turns by PsiDeg around y, paused or not.
         /// </summary>
         private void Update()
         {
@@ -311,20 +338,72 @@
             float dt = Time.deltaTime;
             if (discVisual != null)
             {
-                Pebble.Position = discVisual.localPosition;
-                Pebble.Rotation = discVisual.localRotation;
-                Vector3 f = Pebble.Rotation * Vector3.forward;
-                Rock.PsiDeg = Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg;
-                if (indexTip != null) Press(dt);
-            }
-            Rock.StepDecay(dt);
-            Director.Step(dt, Field, Rock, Airlock);
-            if (Director.IsWaveClear) Director.SpawnWave(Director.CurrentWave + 1);
+                bool tracked = IsPebbleTracked();
+                Pebble.StepTrackingLoss(tracked, dt);
+                if (tracked)
+                {
+                    ReadPebblePose();
+                    if (IsTipTracked()) Press(dt);
+                    else ResetPress();
+                }
+                else
+                {
+                    ResetPress();
+                }
+            }
+
+            if (Pebble.IsPaused)
+            {
+                PausedSeconds += dt;
+            }
+            else
+            {
+                Rock.StepDecay(dt);
+                Director.Step(dt, Field, Rock, Airlock);
+                if (Director.IsWaveClear) Director.SpawnWave(Director.CurrentWave + 1);
+            }
 
             if (wobbleDisc != null)
             {
                 wobbleDisc.localRotation = Quaternion.Euler(Rock.AmplitudeDeg, Rock.PsiDeg, 0f);
             }
+        }
+
+        /// <summary>
+        /// The pebble counts as tracked only while the tracker reports it and its proxy is active.
+        /// </summary>
+        private bool IsPebbleTracked()
+        {
+            return pebbleTracked && discVisual.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// An unassigned or inactive tip has a stale position and must not press.
+        /// </summary>
+        private bool IsTipTracked()
+        {
+            return indexTip != null && indexTip.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Copies the prop's local pose into the pebble and derives PsiDeg from its forward axis.
+        /// </summary>
+        private void ReadPebblePose()
+        {
+            Pebble.Position = discVisual.localPosition;
+            Pebble.Rotation = discVisual.localRotation;
+            Vector3 f = Pebble.Rotation * Vector3.forward;
+            Rock.PsiDeg = Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Forgets the held press, so no drain runs on untracked frames and the first tracked press
+        /// afterwards only sets a fresh azimuth and depth baseline instead of measuring travel and
+        /// push against stale values.
+        /// </summary>
+        private void ResetPress()
+        {
+            _pressing = false;
         }
 
         /// <summary>
